A Columns group always places all of its children in one horizontal row, however many there are. On a panel with many columns, the only way to get a second line is to split the content over several groups by hand. Designers should be able to set, under Appearance on the group itself, how many children go in a row, with the rest continuing on further rows in order. The table of column names must break at the same places as the generated layout. Groups that leave the setting alone, or give it zero or a negative number, must keep their single row.

The node has two outputs that describe the same arrangement. GetLayout builds a list of rows and hands it to SDLayoutHelper.GetTableForLayoutSizeFromRows, and GetRowsCells returns a jagged array of column names. Both are fixed at one row today: GetLayout adds a single list holding every child, and GetRowsCells allocates new string[1][] and only ever fills rows[0].

So the limitation lies in this node and not in the shapes it works with. The argument passed to the helper is already a List<List<BaseDesignerNode>>, and the return type of GetRowsCells is already an array of arrays. Neither signature has to move for a group to span several rows. What is missing is a way for the designer to say where a row ends, and code that honours it in both places.

I want that to be a plain integer on the node, ColumnsPerRow, declared the way Class is: NodePropertyDefinition, the Appearance category, a declared default, and accessors that go through GetPropertyValue and SetPropertyValue. Zero is the default and means no limit. A panel that never sets the property should then read zero and behave as before. That rests on GetPropertyValue<int> giving the declared default, or the default of int, for an unset value; both are zero, so I expect no trouble, but it is worth confirming in the designer.

Negative numbers have to mean something as well, since an integer property will probably accept them. I could reject them in the setter, but the Class setter just stores what it gets, and an exception from a property edit is a harsh answer to a harmless value. Treating anything not above zero as no limit is simple, and it can be decided in the one place that splits the children.

The real risk is the two outputs drifting apart. They already filter differently: GetLayout takes every child, while GetRowsCells keeps only ColumnNode children. If each method did its own counting, the natural slip would be to filter first in GetRowsCells and then count, and the row breaks would no longer line up with the layout.

An example shows it. Take the children Column A, a non-column node X and Column B, in that order, with a limit of 2. The layout should be a row of A and X followed by a row of B. Counting only the filtered columns would put A and B together in one row of names, although B sits on the second row of the layout. Splitting first and filtering afterwards gives [["A"],["B"]], which matches.

For that reason I put the split into one private method, GetChildrenByRow, and let both outputs start from it. GetLayout passes its result straight on. GetRowsCells walks the rows and applies the same OfType<ColumnNode>() filter inside each one. A non-column child takes up a cell in the layout, so it counts towards the limit, and the comment on the property says so.

The split itself is a single pass. It starts with one row already in the list and opens a new one only when a child is about to go into a full row. Opening rows lazily matters at the boundary: four children with a limit of 2 give exactly two rows, with no empty third row trailing behind. A limit equal to or larger than the number of children gives one row, the same as no limit.

Starting with one row in the list also preserves the empty group. Today a group without children sends the helper one empty row and returns one empty array of names. With the first row created before the loop, both results stay as they are, whatever the limit is.

Under the present code, the children A, B, C, D and E give the helper one row of five, and GetRowsCells returns [["A","B","C","D","E"]]. With ColumnsPerRow left at 0, the new code gives the same in both places. With it set to 2, the helper receives the rows A B, C D and E, and the names come back as [["A","B"],["C","D"],["E"]]. The last row is simply shorter; I do not pad it, because inventing placeholder cells would put entries in the layout that correspond to no node.

One consequence needs a deliberate decision. A row made up only of non-column nodes yields an empty array in GetRowsCells. With A, B and X and a limit of 2, the result is [["A","B"],[]]. Dropping the empty entry would shift the index of every later row against the layout, so I keep it. It is not a new kind of value either: a group with no column children already returns a single empty array today.

The alternative would be to leave the node alone and let ResponsiveSizes handle wrapping per screen size, since it is already passed to the helper. That property looks like a description of sizes rather than of structure, and the row list is what the helper is given for structure, so a row limit belongs here. What I still have to check is how sizes that were already saved for a group are matched once the group is split. If they are matched by column name, they probably carry over; if by row position, the designer may need to revisit them after setting a limit. Groups without a limit are unaffected, because their rows do not change.

This node is offered as a child under the UI structure category both in the attributes node and in the shared structure definitions, so the property will be available in each of those places. Neither needs to know about it, as they refer only to the ColumnsNode type. The comments that promise a single row do have to follow: the description at the top, the remark inside GetLayout and the summary on GetRowsCells would all be wrong for a group with a limit.

Tests should pin down agreement between the two outputs more than the arithmetic alone. I would cover limits of 0 and -1 with several columns, expecting one row; a limit of 2 with four and with five columns, for the exact fit and the short last row; an empty group with a limit set, expecting one empty row; and the mixed case of A, X and B with a limit of 2, expecting [["A"],["B"]]. That last case is the one that fails if someone later moves the filter ahead of the split.

@@ -1,7 +1,8 @@
 /*
- * Defines a designer node that groups columns side by side, laying its children out as one
- * horizontal row. It carries a style class and a ResponsiveSizes property that starts as an empty
- * list. It produces layout markup through SDLayoutHelper and a single-row table of column names.
+ * Defines a designer node that groups columns side by side, laying its children out in order as
+ * one horizontal row, or as several rows when ColumnsPerRow sets a limit. It carries a style class
+ * and a ResponsiveSizes property that starts as an empty list. It produces layout markup through
+ * SDLayoutHelper and a table of column names that breaks into rows at the same places.
  * GetLayout and GetRowsCells read the same children but filter them differently, as traced below.
  */
 using System;
@@ -41,6 +42,11 @@
         CaptionProperties = "InternalName")]
     public class ColumnsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells
     {
+        /// <summary>
+        /// Value of ColumnsPerRow that keeps all the children in a single row.
+        /// </summary>
+        private const int NoColumnLimit = 0;
+
         public override string InternalCaption
         {
             get { return string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName; }
@@ -56,6 +62,18 @@
         {
             get { return GetPropertyValue<ClassType>("Class"); }
             set { this.SetPropertyValue("Class", value); }
+        }
+
+        /// <summary>
+        /// Largest number of children placed in one row; the rest continue on further rows. Every
+        /// child counts, whatever its node type. Zero, the default, and negative values mean no
+        /// limit, so all the children share one row.
+        /// </summary>
+        [NodePropertyDefinition, Category("Appearance"), DefaultValue(NoColumnLimit)]
+        public int ColumnsPerRow
+        {
+            get { return GetPropertyValue<int>("ColumnsPerRow"); }
+            set { this.SetPropertyValue("ColumnsPerRow", value); }
         }
 
         /// <summary>
@@ -96,6 +114,34 @@
         }
 
         /// <summary>
+        /// Splits the children, of any node type and in order, into rows of at most ColumnsPerRow.
+        /// There is always at least one row, which is empty when the node has no children.
+        /// GetLayout and GetRowsCells both start from here, so their row breaks agree.
+        /// </summary>
+        private List<List<BaseDesignerNode>> GetChildrenByRow()
+        {
+            int limit = ColumnsPerRow;
+            List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+            List<BaseDesignerNode> currentRow = new List<BaseDesignerNode>();
+
+            rows.Add(currentRow);
+
+            foreach (BaseDesignerNode child in this.Children)
+            {
+                // A new row is opened only when a child needs it, so no empty row trails behind.
+                if (limit > NoColumnLimit && currentRow.Count == limit)
+                {
+                    currentRow = new List<BaseDesignerNode>();
+                    rows.Add(currentRow);
+                }
+
+                currentRow.Add(child);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Parses the literal "[]" through the converter, giving a new empty size list on each
         /// call.
         /// </summary>
@@ -106,37 +152,35 @@
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            List<List<BaseDesignerNode>> columns;
-            List<BaseDesignerNode> columnChildren;
-
-            // Wraps all children, of any node type, into one row, so the helper sees a single row
-            // whose cells are the children in order.
-            columns = new List<List<BaseDesignerNode>>();
-
-            columnChildren = new List<BaseDesignerNode>();
-
-            columnChildren.AddRange(this.Children);
-
-            columns.Add(columnChildren);
+            // Every child, of any node type, is one cell. The helper sees a single row unless
+            // ColumnsPerRow splits the children into several.
+            List<List<BaseDesignerNode>> columns = GetChildrenByRow();
 
             return SDLayoutHelper.GetTableForLayoutSizeFromRows(ResponsiveSizes,s,layoutRoot,this.GetControlNameFromId("ColumnsControl"),columns,null,(this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
         }
         /// <summary>
-        /// Unlike GetLayout, only ColumnNode children count, keyed by InternalName. With children
-        /// Column A, Column B and a non-column node X, this returns [["A","B"]], while GetLayout
-        /// passes one row of A, B and X. With no column children, the single row is an empty array.
+        /// Unlike GetLayout, only ColumnNode children are listed, keyed by InternalName. The rows
+        /// are split before filtering, so they match those of GetLayout. With children Column A, a
+        /// non-column node X and Column B, this returns [["A","B"]] without a limit and
+        /// [["A"],["B"]] with two per row. A row with no column children is an empty array.
         /// </summary>
         public string[][] GetRowsCells()
         {
-            string[][] rows = new string[1][];
-            List<string> cells = new List<string>();
+            List<List<BaseDesignerNode>> childRows = GetChildrenByRow();
+            string[][] rows = new string[childRows.Count][];
 
-            foreach (ColumnNode column in Children.OfType<ColumnNode>())
+            for (int i = 0; i < childRows.Count; i++)
             {
-                cells.Add(column.InternalName);
+                List<string> cells = new List<string>();
+
+                foreach (ColumnNode column in childRows[i].OfType<ColumnNode>())
+                {
+                    cells.Add(column.InternalName);
+                }
+
+                rows[i] = cells.ToArray();
             }
 
-            rows[0] = cells.ToArray();
             return rows;
         }
 
